The view model that combines many saving properties only says whether anything is changed and whether anything is invalid. A screen cannot tell the user how many edits are pending or how many fields still need fixing, and going from one changed property to two, or from three invalid ones to two, is never announced.

Make both numbers readable and bindable, with a change notification whenever either number moves. The two existing flags and their events must keep firing only when a flag flips, and the number must already be current when those events fire.

The class keeps a set of changed properties and a set of invalid ones, and boils each down to a bool. UpdateIsAnyPropertyChanged assigns _changedProperties.Count != 0 to IsAnyPropertyChanged, and UpdateIsAnyPropertyInvalid does the same with _invalidProperties. The exact number is therefore at hand every time a flag is recomputed, and it is thrown away in the comparison with zero.

The loss shows most clearly in the comment inside IsAnyPropertyChanged: the notification and PropertiesStateChanged fire only on a transition, and a second changed property raises nothing. That is right for a flag, because a Save button has no interest in the second edit. It leaves a view that wants to show how much is pending with nothing to bind to and no signal to refresh on. The invalid side has the same gap, since its flag comes from the same kind of comparison.

Take two properties, A and B, edited one after the other. Under the present lines, A brings the changed set to 1, the expression yields true, and the flag flips from false to true. B brings the set to 2, the expression yields true again, and nothing is announced. With the new lines, the first step sets ChangedPropertiesCount to 1 and the flag to true, and the second sets the count to 2 with a notification for the count alone. If B is then reverted, the count goes back to 1 and is announced, while the flag stays true and silent.

One alternative is to let the flag setters raise on every recomputation, so listeners hear about each step. I reject that because it changes what existing callers get: StandardViewItemViewModel subscribes to both PropertiesStateChanged and PropertiesValidationChanged and reads the flags, and it would start receiving events where nothing it looks at has changed. Separate count properties leave those two events on their present terms.

Another option is a getter that returns the set's Count directly, with no stored value. Reading would work, but to notify only on real movement I need the last announced number to compare against. I therefore store both counts in fields and give each a private setter shaped like the flag setters: compare, assign, notify by name. A repeated event that leaves the set at 2 assigns 2 over 2 and stays quiet. I add no new events, because PropertyChanged is what a binding listens to, and a dedicated event per count would only duplicate it.

The two update methods are the natural place to feed the counts. The header says that save, discard and clear end with both flags recomputed, so hooking in there covers the bulk operations without touching their loops. It also means a save over three changed properties should move the changed count from 3 to 0 in one step, since state events raised during the loop are ignored. Validation events are probably not muted in the same way, so the invalid count may move during a loop, just as the invalid flag can today.

Order inside the update methods matters. I assign the count before the flag, so that a handler of PropertiesStateChanged or PropertiesValidationChanged that reads the count sees the number belonging to the new flag value. The price is that a handler of the count's own notification can, on a transition between 0 and 1, still see the old flag. I accept that: the flag events already have subscribers and are the likelier place to read both, and the flag's own notification follows at once. The flag keeps being computed from the live set and not from the stored count, so if a count handler triggers further changes, the flag assignment after it still reflects the set as it stands.

Existing callers keep compiling, since nothing is renamed and the flags have the same type and access. The one thing they could notice is that PropertyChanged now also fires with the two new names. A listener that filters by property name is unaffected, and one that reacts to any name does a little more work.

Three comments need care. The header speaks of two flags only and has to mention the counts. The comment about the second changed property would mislead if it still said that nothing at all is raised, so it should say that the flag raises nothing and point to the count. The summary on ClearProperties should say that the counts become zero along with the flags becoming false.

A test should register two properties, mark both changed, and check that the count reads 1 and then 2 with a notification each time, while PropertiesStateChanged fires once. It should repeat a state event and expect no further notification, then save and expect 0 with a single count notification. Reading the count inside a PropertiesStateChanged handler pins the ordering. The same sequence with validation events covers InvalidPropertiesCount, and clearing should bring both numbers to 0.

@@ -1,9 +1,10 @@
 /*
- * Combines many saving property view models into two flags: whether any has changes and whether
- * any is invalid. Each added property's state and validation events keep a changed set and an
- * invalid set up to date, and each flag is recomputed from its set's count. Save, discard and
- * clear set _isChanging so that state events raised by the properties during the loop are ignored;
- * afterwards the changed set is emptied and both flags are recomputed.
+ * Combines many saving property view models into two flags, whether any has changes and whether
+ * any is invalid, and two counts, how many have changes and how many are invalid. Each added
+ * property's state and validation events keep a changed set and an invalid set up to date, and
+ * each flag and count is recomputed from its set. Save, discard and clear set _isChanging so that
+ * state events raised by the properties during the loop are ignored; afterwards the changed set is
+ * emptied and both flags and both counts are recomputed.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -34,12 +35,19 @@
         private bool _isChanging;
         private bool _isAnyPropertyChanged;
         private bool _isAnyPropertyInvalid;
+        /// <summary>
+        /// Last announced sizes of the changed and invalid sets, kept so that a notification is
+        /// raised only when a size really moves.
+        /// </summary>
+        private int _changedPropertiesCount;
+        private int _invalidPropertiesCount;
 
         public bool IsAnyPropertyChanged
         {
             get => _isAnyPropertyChanged;
             // The notification and PropertiesStateChanged fire only on a transition. For example,
-            // a second changed property leaves the flag true and raises nothing.
+            // a second changed property leaves the flag true and raises nothing for it; only
+            // ChangedPropertiesCount announces that step.
             private set
             {
                 if (_isAnyPropertyChanged != value)
@@ -67,13 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of properties with unsaved changes. Notifies on every change of the number.
+        /// </summary>
+        public int ChangedPropertiesCount
+        {
+            get => _changedPropertiesCount;
+            private set
+            {
+                if (_changedPropertiesCount != value)
+                {
+                    _changedPropertiesCount = value;
+                    NotifyOfPropertyChange("ChangedPropertiesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of invalid properties. Notifies on every change of the number.
+        /// </summary>
+        public int InvalidPropertiesCount
+        {
+            get => _invalidPropertiesCount;
+            private set
+            {
+                if (_invalidPropertiesCount != value)
+                {
+                    _invalidPropertiesCount = value;
+                    NotifyOfPropertyChange("InvalidPropertiesCount");
+                }
+            }
+        }
+
+        // Both update methods set the count before the flag, so handlers of the flag's event
+        // already read the current count.
         private void UpdateIsAnyPropertyChanged()
         {
+            ChangedPropertiesCount = _changedProperties.Count;
             IsAnyPropertyChanged = _changedProperties.Count != 0;
         }
 
         private void UpdateIsAnyPropertyInvalid()
         {
+            InvalidPropertiesCount = _invalidProperties.Count;
             IsAnyPropertyInvalid = _invalidProperties.Count != 0;
         }
 
@@ -180,7 +224,7 @@
         
         /// <summary>
         /// Unhooks every property and empties the changed and invalid sets, so the flags
-        /// recomputed below become false.
+        /// recomputed below become false and the counts become zero.
         /// </summary>
         public void ClearProperties()
         {
